The configuration IO says too little when something goes wrong. Applying values reports only how many came in, not which items changed or were ignored. Saved values can be dropped, held back or fail to read or write without a word about which id or where, and live texts set without a controller vanish quietly. Make the existing console and exception callbacks tell these stories, including a clearer message when a stored value cannot be read as the wanted type. Never print secret items' values. Results, thrown exceptions and the order of stored callbacks must stay as they are.

I start from what someone has in hand when an installation misbehaves: whatever arrives through `onConsole` and `onException`. In these parts that is very little. `Update` emits one line with the number of values, `getSaved` reports one kind of failure with only the id, and holding, releasing, stopping and storing saved values report nothing at all. Live texts are equally quiet.

`Update` is the clearest case. A value is skipped when `find` gives no item or when the item is of the `Saved` kind, and both go through the same silent `continue`. For the rest, the code already works out whether the value changed by comparing the text before and after. So it knows everything worth telling and keeps it to itself. The extension base calls `Integrator.Update(values)`, so this is the path of an ordinary apply.

Take an apply with two entries, `Prot` and `Port`, both 8080, where the only item is `Port` and it stands at 80. Today the console shows `Update : 2`, which reads like complete success. I want that line to stay, followed by `Update Prot : ignored, no item of that id` and `Update Port : 80 -> 8080`, assuming the value type prints numbers plainly, as it probably does. An item that is applied with the value it already has adds no line, which keeps a routine apply short.

Printing values brings one obligation: items marked `Secret` must not show theirs. I put that decision in one small helper, `shown`, which answers `(secret)` for such an item before it looks at the text. It also makes a missing and an empty value distinguishable, since a bare arrow with nothing after it is hard to read. An item without a definition is covered by the null-conditional access and is simply not secret.

The notes are collected while `_lock` is held and sent afterwards. Calling `onConsole` inside the loop would be shorter, but then foreign code runs under our lock, and a console handler that waits for another thread using this object could stall both. The present `Update` already speaks after leaving the lock, and `releaseSaved` runs its callbacks outside it too, so I follow that habit everywhere.

Saved values are where silence costs most. `storeSaved` has three outcomes: it returns at once when `_stopped` is set, it parks the value when `_holding` is set, or it writes. Only the last calls `stored` immediately, and nothing tells a caller which one happened. A driver that stores a token after `stopSavedLater` has taken effect loses it without a trace. I give each outcome its own wording, so storing `Token` yields either `storeSaved Token : dropped, storing has stopped`, `storeSaved Token : waits for the release` or `storeSaved Token : written`.

To speak outside the lock I have to replace the early returns in `storeSaved` with an outcome text and a flag that says whether the write is done. The callback rules do not move: a dropped value never calls back, a held one has its callback added to `_stored`, and a written one calls back after the lock is left. The console line comes just before that callback, so the log reads in the order things happen.

Failures need a different treatment. An exception from `write` or `load` passes straight through these methods today, and its own message may not say which id was involved; a parse error in particular probably does not name the file. I catch around the lock, hand `onException` the operation, the ids and the place, and then use a bare `throw`. Swallowing the exception would be tempting, but callers would then believe a value is stored when it is not, and that is a change of behaviour nobody asked for. The price is that a caller which reports exceptions itself may show the same one twice, which I accept.

The place comes from a small property, `savedPlace`, that gives the file or the word `memory` when `savedFile` is null. I could put the reporting into `load` and `write` instead, but they run inside the lock and do not know the id or the operation. The outer methods know both.

In `releaseSaved` a failed write leaves the values in `_pending`, because the clearing comes after it, and `_holding` is already false by then. I keep exactly that sequence. I capture the waiting ids as text before the write, so the failure report can name them and the success line can too, for example `releaseSaved : written Token, Expiry`. When nothing waited it says so, and it adds that storing has stopped if the earlier request to stop takes effect here.

`getSaved` falls back in two situations that look the same to the caller: there is no value, or the value does not parse. The first is silent today, the second reports `getSaved Token`. If `Token` holds a JSON string such as "abc" and an `int` is requested, the new message is `getSaved Token : stored value does not read as Int32, fallback used`. I leave the stored text itself out of it, because a saved value may well be a credential. A missing value becomes a console line rather than an exception report, since it is normal on a first run.

For live texts, `setLive` keeps the text and calls the controller only if there is one. The platform assigns `Integrator.ConfigurationController` itself, so a text set before that moment is only kept. I report this, and likewise an id without an item, but only the first time an id enters `_live`. A device can push states often, and a line per push would bury everything else. `resendLive` gets one line with its count and says when there is still no controller to receive them.

I considered one generic report at the end of each method, but then dropped, waiting and failed would again need guessing. I also leave the existing prefix alone: a short `trace` method puts the same `<CPLLCIO>` marker in front of every new line, so any filter on it keeps working. With no handler attached, all of this only costs some string building, and the behaviour is otherwise as before.

Tests should collect both callbacks into lists. One apply with a changed, an unchanged, an unknown and a saved item pins the `Update` lines, and a secret item must never have its old or new text in any of them. For saved values I would cover the dropped, waiting and written outcomes together with whether `stored` runs, and a data directory with a broken file, where `getSaved` must report the file and still throw the same exception. Two `setLive` calls on the id of one declared item without a controller should give a single line.

@@ -326,20 +326,40 @@
 		/// </summary>
 		public void Update(IDictionary<string, DriverEntityValue?> values)
 			{
+			List<string>			notes	= new List<string>();
 			lock (_lock)
 				{
 				foreach (Item item in _attributes.Values.OfType<Item>())	{ item.Received = false; item.Changed = false; }
 				foreach (KeyValuePair<string, DriverEntityValue?> v in values ?? new Dictionary<string, DriverEntityValue?>())
 					{
 					Item			item	= find(v.Key);
-					if ((item == null) || (item.Config?.Kind == ConfigurationItemKind.Saved))		{ continue; }
+					if (item == null)										{ notes.Add($"{v.Key} : ignored, no item of that id"); continue; }
+					if (item.Config?.Kind == ConfigurationItemKind.Saved)	{ notes.Add($"{v.Key} : ignored, saved items keep their stored value"); continue; }
 					string			before	= item.Current?.ToString();
 					item.Value				= v.Value;
 					item.Received			= true;
-					item.Changed			= before != item.Current?.ToString();
+					string			after	= item.Current?.ToString();
+					item.Changed			= before != after;
+					if (item.Changed)		{ notes.Add($"{v.Key} : {shown(item, before)} -> {shown(item, after)}"); }
 					}
 				}
 			onConsole?.Invoke($"     <CPLLCIO> Update : {values?.Count}");
+			foreach (string note in notes)									{ trace($"Update {note}"); }
+			}
+
+		/// <summary>
+		/// One line for the console; call it without holding the lock.
+		/// </summary>
+		private void trace(string text)										{ onConsole?.Invoke($"     <CPLLCIO> {text}"); }
+
+		/// <summary>
+		/// An item's value as the console may show it: never the text of a secret item.
+		/// </summary>
+		private static string shown(Item item, string value)
+			{
+			if (item.Config?.Secret == true)								{ return "(secret)"; }
+			if (value == null)												{ return "(none)"; }
+			return (value.Length == 0) ? "(empty)" : value;
 			}
 
 		private Item find(string id)
@@ -405,45 +425,80 @@
 		/// <summary>
 		/// Writes of saved values wait until releaseSaved.
 		/// </summary>
-		public void holdSaved()												{ lock (_lock) { _holding = true; } }
-
-		/// <summary>
-		/// Ends a hold: waiting writes are stored.
+		public void holdSaved()
+			{
+			lock (_lock)			{ _holding = true; }
+			trace("holdSaved : saved values wait for the release");
+			}
+
+		/// <summary>
+		/// Ends a hold: waiting writes are stored. A failed write is reported and thrown on; its
+		/// values keep waiting.
 		/// </summary>
 		public void releaseSaved()
 			{
 			List<Action>			stored;
-			lock (_lock)
-				{
-				_holding				= false;
-				if (_pending.Count > 0)	{ write(_pending); }
-				_pending.Clear();
-				if (_stopLater)			{ _stopped = true; }
-				stored					= _stored.ToList();
-				_stored.Clear();
-				}
+			string					waited	= string.Empty;
+			bool					stopped;
+			try
+				{
+				lock (_lock)
+					{
+					_holding				= false;
+					waited					= string.Join(", ", _pending.Keys);
+					if (_pending.Count > 0)	{ write(_pending); }
+					_pending.Clear();
+					if (_stopLater)			{ _stopped = true; }
+					stopped					= _stopped;
+					stored					= _stored.ToList();
+					_stored.Clear();
+					}
+				}
+			catch (Exception ex)											{ onException?.Invoke($"releaseSaved {waited} : not written to {savedPlace}", ex); throw; }
+			trace((waited.Length == 0) ? "releaseSaved : nothing waited" : $"releaseSaved : written {waited}");
+			if (stopped)			{ trace("releaseSaved : storing has stopped"); }
 			foreach (Action a in stored)									{ a?.Invoke(); }
 			}
 
 		/// <summary>
 		/// No value is stored after the hold in progress (or at once without one).
 		/// </summary>
-		public void stopSavedLater()										{ lock (_lock) { _stopLater = true; _stopped = !_holding; } }
+		public void stopSavedLater()
+			{
+			bool					stopped;
+			lock (_lock)			{ _stopLater = true; _stopped = !_holding; stopped = _stopped; }
+			trace(stopped ? "stopSavedLater : storing has stopped" : "stopSavedLater : storing stops with the release");
+			}
 
 		/// <summary>
 		/// Stores a value under id; stored calls back once it is written.
 		/// </summary>
 		public void storeSaved<T>(string id, T value, Action stored)
 			{
-			lock (_lock)
-				{
-				if (_stopped)			{ return; }
-				_pending[id]			= JsonConvert.SerializeObject(value);
-				if (_holding)			{ _stored.Add(stored); return; }
-				write(_pending);
-				_pending.Clear();
-				}
-			stored?.Invoke();
+			string					outcome;
+			bool					written	= false;
+			try
+				{
+				lock (_lock)
+					{
+					if (_stopped)			{ outcome = "dropped, storing has stopped"; }
+					else
+						{
+						_pending[id]		= JsonConvert.SerializeObject(value);
+						if (_holding)		{ _stored.Add(stored); outcome = "waits for the release"; }
+						else
+							{
+							write(_pending);
+							_pending.Clear();
+							written			= true;
+							outcome			= "written";
+							}
+						}
+					}
+				}
+			catch (Exception ex)											{ onException?.Invoke($"storeSaved {id} : not written to {savedPlace}", ex); throw; }
+			trace($"storeSaved {id} : {outcome}");
+			if (written)			{ stored?.Invoke(); }
 			}
 
 		/// <summary>
@@ -452,9 +507,15 @@
 		public T getSaved<T>(string id, T fallback)
 			{
 			string					json;
-			lock (_lock)			{ if (!_pending.TryGetValue(id, out json) && !load().TryGetValue(id, out json)) { return fallback; } }
+			bool					found;
+			try
+				{
+				lock (_lock)		{ found = _pending.TryGetValue(id, out json) || load().TryGetValue(id, out json); }
+				}
+			catch (Exception ex)									{ onException?.Invoke($"getSaved {id} : not read from {savedPlace}", ex); throw; }
+			if (!found)				{ trace($"getSaved {id} : nothing stored, fallback used"); return fallback; }
 			try														{ return JsonConvert.DeserializeObject<T>(json); }
-			catch (JsonException ex)								{ onException?.Invoke($"getSaved {id}", ex); return fallback; }
+			catch (JsonException ex)								{ onException?.Invoke($"getSaved {id} : stored value does not read as {typeof(T).Name}, fallback used", ex); return fallback; }
 			}
 
 		private string savedFile
@@ -466,6 +527,11 @@
 				return Path.Combine(Args.DataDirectory, name + ".saved.json");
 				}
 			}
+
+		/// <summary>
+		/// Where saved values live, for messages.
+		/// </summary>
+		private string savedPlace									{ get { return savedFile ?? "memory"; } }
 
 		private Dictionary<string, string> load()
 			{
@@ -491,7 +557,17 @@
 		/// </summary>
 		public void setLive(string id, string text)
 			{
-			lock (_lock)			{ _live[id] = text ?? string.Empty; }
+			bool					first;
+			bool					known;
+			lock (_lock)
+				{
+				first				= !_live.ContainsKey(id);
+				known				= find(id) != null;
+				_live[id]			= text ?? string.Empty;
+				}
+			// Live values can come often, so an id is told about only once
+			if (first && !known)									{ trace($"setLive {id} : no item of that id"); }
+			if (first && (ConfigurationController == null))			{ trace($"setLive {id} : only kept, no controller to show it"); }
 			ConfigurationController?.SetLiveValue(id, new DriverEntityValue(text ?? string.Empty));
 			}
 
@@ -499,6 +575,7 @@
 			{
 			List<KeyValuePair<string, string>>	live;
 			lock (_lock)			{ live = _live.ToList(); }
+			trace((ConfigurationController == null) ? $"resendLive : {live.Count}, no controller to show them" : $"resendLive : {live.Count}");
 			foreach (KeyValuePair<string, string> v in live)		{ ConfigurationController?.SetLiveValue(v.Key, new DriverEntityValue(v.Value)); }
 			}
 
